The white button only looks like a button when it is clicked with the mouse. Holding Space on a focused button gives no pressed look, although the click still fires on release. Tabbing to it shows nothing, so keyboard users cannot tell which button has focus. Pressing the mouse and dragging off the button keeps the text shifted even though releasing there does not click. A right or middle press also shifts the text. The pressed look should follow the state that will really produce a click, and focus should be visible when focus cues are shown.

Today the pressed look rests on one field, BState, with two writers. OnMouseDown sets it to ButtonState.Pushed and calls Invalidate, and OnMouseUp sets it back to ButtonState.Normal and calls Invalidate. OnPaint switches on BState and, when it is Pushed, offsets a copy of ClientRectangle by one pixel to the right and one down before drawing the text. Nothing else touches BState, and OnPaint draws nothing that depends on focus.

This causes four visible faults. OnMouseDown does not check which mouse button went down, so a right or middle press shifts the text even though the base Button only clicks on the left button. Once the left button is down, the state stays Pushed until mouse up, wherever the pointer goes. A normal push button pops back out when the pointer leaves it while held, because releasing outside cancels the click. Space on a focused button is handled by the base class, which fires Click on key up, but BState never changes, so the keyboard press looks like nothing. Finally, because the control paints everything itself through UserPaint, it no longer gets the system focus rectangle. Focus on this button is invisible.

Take a 78 by 22 button as an example. Under the present lines, a left press at (10, 10) followed by a drag to (100, 10) leaves BState at Pushed, and the text is still drawn in the rectangle (1, 1, 78, 22). When the user lets go there, no Click fires, so the picture disagrees with the result. Under the new lines, the move to (100, 10) makes ClientRectangle.Contains false. The state drops to Normal and the text returns to (0, 0, 78, 22). Moving back to (10, 10) pushes it in again.

I also considered patching each handler by writing BState directly where needed. That would mean repeating the same condition in mouse down, mouse move, mouse up, key down, key up and lost focus, and it would be easy to let them drift apart. Instead I keep the raw inputs in three private flags: MouseHeld, MouseInside and KeyHeld. A single private helper, UpdateState, works out the visual state from them: Pushed when the key is held, or when the mouse is held with the pointer inside. It only calls Invalidate when that state actually changes. BState stays the one thing OnPaint reads, so the paint switch does not change.

Another option is to read Cursor.Position in the helper and convert it with PointToClient. That works, but the mouse move event already carries the location in client coordinates, so storing MouseInside from mevent.Location is cheaper and keeps the helper free of coordinate conversion. OnMouseDown sets MouseInside to true because a press is always delivered inside the control.

For the mouse, I restrict pressing and releasing to MouseButtons.Left, which is the button the base Button treats as a click. This is a visible change: a right press no longer shifts the text. That is the intent. The base calls stay in place after the flag updates, so MouseDown, MouseUp and Click reach subscribers exactly as before. OnMouseMove only recomputes while MouseHeld is true, so plain hovering costs nothing and causes no repaint.

For the keyboard, OnKeyDown and OnKeyUp watch for Keys.Space only. Enter on a button fires through the form's accept logic with no press phase, so there is nothing to show for it. The base handlers are still called after the flag changes, so the click on Space release keeps working. Repeated key down events while Space is held leave KeyHeld true, and UpdateState sees no change, so auto-repeat causes no extra invalidation.

Focus needs two things. OnGotFocus and OnLostFocus invalidate so the focus cue appears and disappears. OnLostFocus also clears KeyHeld and MouseHeld before recomputing. If focus moves away while Space is down, the key up goes to another control and KeyHeld would otherwise stay true, leaving the button stuck pushed. Clearing MouseHeld there is a safety net for the same reason. In each case UpdateState runs before the extra Invalidate, which is harmless because repaints coalesce.

In OnPaint, after the text, I draw the focus cue with ControlPaint.DrawFocusRectangle when the control is Focused and ShowFocusCues is true. Respecting ShowFocusCues means mouse-only users keep the clean look, as with standard buttons, while keyboard navigation shows the rectangle. For the 78 by 22 example, the bevel lines sit at x 1 and x 76 and at y 1 and y 20. Rectangle.Inflate(ClientRectangle, -3, -3) gives (3, 3, 72, 16), which stays clear of the bevel and the corner pixels. The rectangle is the same in both states, so only the text moves when pressed.

The header comment says mouse down and mouse up switch the pressed state and invalidate the control. That will no longer be the whole story, so I rewrite it to cover the left button only, drag-off release, Space, and the focus cue. The old inline comment about Invalidate queuing a repaint moves with the logic into UpdateState. The constructor needs no change, since the bool fields default to false and BState is still set to Normal there. The two designer usages only construct the button and hold it in a field, so nothing they rely on changes.

A test should pin several cases. A left press sets the state to Pushed. A move to a point outside ClientRectangle returns it to Normal, and a move back inside pushes it again. A right press leaves it Normal. Space down pushes and Space up releases, and Click still fires once on the release. Losing focus while Space is held returns the state to Normal. A paint with focus and cues shown draws the inset rectangle, and a paint without focus does not.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat white push button itself instead of letting the base Button render it, with a white
- * fill, a light top-left edge, a dark bottom-right edge and centered black text. Mouse down and
- * mouse up switch a pressed state and invalidate the control, and the paint pass reads that state
- * to shift the text one pixel down and right while the button is held. The pens and the string
- * format are created once in the constructor and released in Dispose.
+ * fill, a light top-left edge, a dark bottom-right edge and centered black text. The button looks
+ * pressed while the left mouse button is held with the pointer inside it, or while Space is held
+ * on the focused button, and the paint pass shifts the text one pixel down and right in that state.
+ * Dragging the pointer off a held button releases the pressed look, and a dotted focus rectangle
+ * is drawn when the button has focus and focus cues are shown. The pens and the string format are
+ * created once in the constructor and released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private Pen UpBorderPen, DownBorderPen;
         private StringFormat StrFmt;
         private ButtonState BState;
+        private bool MouseHeld, MouseInside, KeyHeld;
 
         public WhiteButton()
         {
@@ -36,6 +39,19 @@
             StrFmt.Alignment = StringAlignment.Center;
             StrFmt.LineAlignment = StringAlignment.Center;
             BState = ButtonState.Normal;
+        }
+
+        private void UpdateState()
+        {
+            // The button looks pushed only when releasing now would click it: Space held, or the
+            // left mouse button held with the pointer still over the control.
+            ButtonState next = (KeyHeld || (MouseHeld && MouseInside)) ? ButtonState.Pushed : ButtonState.Normal;
+            if (next != BState)
+            {
+                BState = next;
+                // Invalidate queues a repaint so OnPaint picks up the new state.
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,17 +74,69 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            BState = ButtonState.Pushed;
-            // Invalidate queues a repaint so OnPaint picks up the pushed state.
-            Invalidate();
+            if (mevent.Button == MouseButtons.Left)
+            {
+                MouseHeld = true;
+                MouseInside = true;
+                UpdateState();
+            }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (MouseHeld)
+            {
+                MouseInside = ClientRectangle.Contains(mevent.Location);
+                UpdateState();
+            }
+            base.OnMouseMove(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            BState = ButtonState.Normal;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                MouseHeld = false;
+                UpdateState();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                KeyHeld = true;
+                UpdateState();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                KeyHeld = false;
+                UpdateState();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
             Invalidate();
-            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key or mouse release may go to another control, so drop any held press here.
+            KeyHeld = false;
+            MouseHeld = false;
+            UpdateState();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -100,6 +168,13 @@
                     pevent.Graphics.DrawString(Text, Font, Brushes.Black, r, StrFmt);
                     break;
             }
+            // The focus rectangle sits inside the bevel; for a 78 by 22 button it covers
+            // (3, 3, 72, 16) and does not move when the button is pushed.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -3, -3);
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, focusRect);
+            }
         }
     }
 }
